When the way ahead of a Crazy is blocked by a tile that is neither Ground nor a Wall, or by the corner of any such tile or Wall, it stands still but keeps gathering speed. Once the stored speed is large enough, it leaps over the obstacle in a single tick. It also kicks up dust while it stands there, and against a flat Wall it even plays its walking animation on the spot. A blocked enemy should store no speed, slide along the obstacle where one direction is free, and show dust and walking only when it really walks.

The movement code works in two halves. While the enemy is alive, each axis on which it is not yet level with its destination gains movementSpeed / 10 times Info.timeScale, which the comment puts at 0.105 for a speed of 1.05 and a time scale of 1. After that, the code probes tiles from ActorCenter and decides whether position may take the step. The trouble lies in what happens to velocity when the answer is no.

The two single-axis probes zero an axis only when the tile is a Wall. The last probe, with both axes combined, demands Ground before position moves. So a tile that is neither Wall nor Ground passes the first two checks and fails the third: the enemy stays put and its velocity is left as it is. On the next tick the push adds more, the probe reaches further out, and nothing in this method takes the excess back.

That makes the probe a growing arm. It looks only at the tile at its far end, never at what lies between, so sooner or later it stretches past the obstacle and finds Ground behind it. The whole stored velocity is then added to position at once. The base class may limit velocity somewhere, and that still has to be checked, but this method should not depend on it to keep an enemy on its own side of a gap.

Here is an example with time scale 1 and no damping from elsewhere. The centre is at X 100, the velocity is 1.05 to the right, and a tile that is neither Ground nor Wall covers X 101 up to 117. The probe lands at 101.05 and the enemy is held. With 0.105 gained per tick, 152 ticks later the velocity is 17.01, the probe lands at 117.01 on the Ground beyond, and the enemy crosses the gap in one tick.

With the new rule, the first blocked probe at 101.05 zeroes velocity.X. The enemy then starts again from 0.105 and creeps up in small steps: 100.105, 100.315, 100.63, then a blocked 101.05, and so on until it settles at 100.945. From there even the smallest push of 0.105 lands on 101.05 and is dropped each tick. It waits at the edge with no speed in store, which is what a blocked walker should do.

Corners have the same fault, and there a Wall is affected as well. Each axis alone can be clear while the diagonal tile is not, so neither Wall check fires and the combined probe holds the enemy with both components kept. Take a velocity of 0.84 across and 0.42 down: today the enemy freezes and both numbers keep growing. I want the smaller component dropped, so that it moves 0.84 across. That step is already known to land on Ground, because the horizontal probe has just passed.

The simplest remedy would be to zero the whole velocity whenever the combined probe fails. I decide against it because the enemy would stick to every edge it meets at an angle, although Walls already let it slide along them. Capping the speed is another option, but a cap only limits how wide an obstacle can be jumped, and it would also interfere with any push given from outside. Treating every tile that is not Ground the way a Wall is treated, axis by axis, fits the existing logic best.

There is one trap in that. If the enemy's centre is itself on a tile that is not Ground, every small step also fails the Ground test, and zeroing both axes each tick would pin it there for good. Today the stored velocity is exactly what lets it out. Level creates these enemies at an open location and TutorialGiver at a position of its own, but the probes use the centre, which is offset from position, so I cannot rule the case out.

So the strict rule applies only while the centre is on Ground. Otherwise the present behaviour stays: only a Wall zeroes an axis, velocity can build up, and the enemy steps as soon as the combined probe finds Ground. Once it is on Ground, this method can no longer take it off, since every step it allows ends on a probed Ground tile. The exception therefore lasts only until the enemy gets out.

The animation and the dust need attention too. With velocity zeroed at an edge, the combined probe looks at the enemy's own tile, finds Ground, and adds nothing to position. The moving flag is set by the push alone, so the enemy would walk on the spot. That already happens today in front of a flat Wall: velocity.X is zeroed, the step of zero succeeds, and the state becomes "move". Without care, I would spread that flaw to every other obstacle.

I therefore want to remember the push per axis and count an axis as walked only if its velocity is still non-zero when the step is taken. The state becomes "move" if either axis is walked and otherwise keeps the "idle" set just before the probes. A side effect is that an enemy whose push exactly cancels its drift on its only pushed axis shows "idle" for that one tick, which is true, since it does not move then.

Dust belongs to the same decision. At present it spawns in the push branches, before anyone knows whether the enemy can go anywhere, so a held enemy puffs every time Main.timer is a multiple of 10. Spawning it after the step cures that. I keep the rhythm and the count, one puff per axis and therefore two for free diagonal travel, still at ActorCenterBottom. An enemy sliding along an obstacle gives one puff, for the axis it really walks.

Dead enemies run through the same probes, because only the push depends on alive. A body that drifts diagonally into a tile that is not Ground will now slide along it instead of halting with its velocity kept, as it already does against a Wall. It never sets a push, so it produces neither dust nor the "move" state. One limit remains on purpose: a single large velocity given from outside can still carry an enemy across a narrow obstacle, because only the end of the step is probed.

A test should place the enemy on Ground beside a strip that is neither Ground nor Wall, with its destination on the far side, and run well over the 152 ticks of the example. The centre must never cross the strip, and the state must be "idle" once it rests at the edge. Further cases should pin the corner slide, with the larger component surviving, a flat Wall giving no dust, two puffs on an open diagonal, and an enemy that starts off Ground still finding its way back.

@@ -145,9 +145,42 @@
  	        base.onActorDeath();
         }
 
+        /// <summary>
+        /// True when the tile under ActorCenter, shifted by the given offset, is Ground.
+        /// </summary>
+        bool centerOnGround(float offsetX, float offsetY)
+        {
+            return currentLevel.getTileAt(ActorCenter.X + offsetX, ActorCenter.Y + offsetY) is Ground;
+        }
+
+        /// <summary>
+        /// Drops the part of velocity that would carry the enemy off Ground, so that no speed is
+        /// stored up while the way is blocked. Only for an enemy whose center is on Ground now.
+        /// </summary>
+        void stopAtEdges()
+        {
+            if (!centerOnGround(0, velocity.Y))
+                velocity.Y = 0;
+
+            if (!centerOnGround(velocity.X, 0))
+                velocity.X = 0;
+
+            // Each axis can be clear alone while the diagonal is not. Keeping the faster axis
+            // slides the enemy past the corner on a step already known to land on Ground.
+            if (!centerOnGround(velocity.X, velocity.Y))
+            {
+                if (Math.Abs(velocity.X) >= Math.Abs(velocity.Y))
+                    velocity.Y = 0;
+                else
+                    velocity.X = 0;
+            }
+        }
+
         public void move()
         {
-            bool moving = false; // Has the AI walked or not?
+            // Does the AI push along this axis or not?
+            bool pushingX = false;
+            bool pushingY = false;
 
             if (alive)
             {
@@ -160,60 +193,70 @@
                     if (position.X < destination.X)
                     {
                         // Each axis gains movementSpeed / 10 × Info.timeScale per tick, which is
-                        // 0.105 at speed 1.05 and time scale 1. This method never damps it while
-                        // the enemy is alive.
+                        // 0.105 at speed 1.05 and time scale 1. The probes below drop it again on
+                        // an axis whose way is blocked.
                         velocity.X += (movementSpeed / 10) * Info.timeScale;
-                        moving = true;
-                        // Dust spawns on ticks where Main.timer is a multiple of 10, once per
-                        // pushing axis, so diagonal travel adds two puffs.
-                        if (Main.timer % 10 == 0)
-                            currentLevel.animinis.Add(new DustTrail(ActorCenterBottom));
+                        pushingX = true;
                     }
                     if (position.X > destination.X)
                     {
                         velocity.X -= (movementSpeed / 10) * Info.timeScale;
-                        moving = true;
-                        if (Main.timer % 10 == 0)
-                            currentLevel.animinis.Add(new DustTrail(ActorCenterBottom));
+                        pushingX = true;
                     }
 
                     if (position.Y < destination.Y)
                     {
                         velocity.Y += (movementSpeed / 10) * Info.timeScale;
-                        moving = true;
-                        if (Main.timer % 10 == 0)
-                            currentLevel.animinis.Add(new DustTrail(ActorCenterBottom));
+                        pushingY = true;
                     }
                     if (position.Y > destination.Y)
                     {
                         velocity.Y -= (movementSpeed / 10) * Info.timeScale;
-                        moving = true;
-                        if (Main.timer % 10 == 0)
-                            currentLevel.animinis.Add(new DustTrail(ActorCenterBottom));
+                        pushingY = true;
                     }
                 }
             }
 
             animationState = "idle";
 
-            // Probes start from ActorCenter. Vertical motion alone is tested, then horizontal
-            // alone, and each axis is zeroed on a Wall. Position moves only if the combined step
-            // lands on Ground; any other tile holds the enemy in place with its velocity kept.
-            Tile checker = currentLevel.getTileAt(ActorCenter.X, ActorCenter.Y + velocity.Y);
-            if (checker is Wall)
-                velocity.Y = 0;
-
-            checker = currentLevel.getTileAt(ActorCenter.X + velocity.X, ActorCenter.Y);
-            if (checker is Wall)
-                velocity.X = 0;
-
-            checker = currentLevel.getTileAt(ActorCenter.X + velocity.X, ActorCenter.Y + velocity.Y);
-            if (checker is Ground)
+            // Probes start from ActorCenter. On Ground, velocity toward any tile that is not
+            // Ground is dropped. Off Ground, only a Wall zeroes an axis, so velocity can build up
+            // until a step reaches Ground again. Position moves only if the step lands on Ground.
+            if (centerOnGround(0, 0))
+            {
+                stopAtEdges();
+            }
+            else
+            {
+                Tile checker = currentLevel.getTileAt(ActorCenter.X, ActorCenter.Y + velocity.Y);
+                if (checker is Wall)
+                    velocity.Y = 0;
+
+                checker = currentLevel.getTileAt(ActorCenter.X + velocity.X, ActorCenter.Y);
+                if (checker is Wall)
+                    velocity.X = 0;
+            }
+
+            if (centerOnGround(velocity.X, velocity.Y))
             {
                 position += velocity;
 
-                if (moving)
+                // A push whose velocity was dropped above is not walking.
+                bool walkedX = pushingX && velocity.X != 0;
+                bool walkedY = pushingY && velocity.Y != 0;
+
+                if (walkedX || walkedY)
                     animationState = "move";
+
+                // Dust spawns on ticks where Main.timer is a multiple of 10, once per walked
+                // axis, so diagonal travel adds two puffs.
+                if (Main.timer % 10 == 0)
+                {
+                    if (walkedX)
+                        currentLevel.animinis.Add(new DustTrail(ActorCenterBottom));
+                    if (walkedY)
+                        currentLevel.animinis.Add(new DustTrail(ActorCenterBottom));
+                }
             }
         }
 
